The settings tests only check that edits written through the property descriptors reach the control. Nothing checks that the same settings report those values back, and a PropertyGrid shows exactly what they report. A misspelled property name in a test also fails with a bare null reference instead of naming the setting. Cover the read-back and make lookup failures say what was missing.

The `Set` helper looks up a `PropertyDescriptor` with `TypeDescriptor.GetProperties(settings)[property]` and calls `SetValue` on it in one expression. Its own comment admits that a misspelled name makes the indexer return null and the call then throws. That exception is a `NullReferenceException` raised inside the helper. It says nothing about which setting was asked for or on which settings type. Every test funnels through this helper, so one typo anywhere gives the same unhelpful failure.

The bigger gap is coverage. A PropertyGrid does two things with a descriptor. It writes with `SetValue`, and it fills its rows with `GetValue`, both after opening the grid and after every edit. The tests only cover the write half and then look at the live control (`button.Text`, `window.Size` and so on), its painting or the file `SaveProject` writes. If a settings class wrote through to the control but its getter returned a stale or default value, the grid would snap the row back and every current test would still pass. I want a case that reads each edited value back through the same descriptor path.

The cleanest shape is to pull the lookup into one private helper that both `Set` and a new `Get` use. That helper fails with `Assert.True(descriptor != null, ...)` and a message naming the property and the settings' runtime type. I keep `Set` with the same signature and behaviour for valid names, so the existing tests do not change. I rewrite the comment so it no longer says the call simply throws. I considered putting the read-back asserts into `EditsOfEachKindReachTheLiveControl`, but that test is about reaching the control. A separate fact keeps the two halves of the grid's contract apart and makes a failure point at the right one.

The new case edits a button's Text, TintColor and Location and a window's Size, then reads each back through `Get`. The values are the ones the first test already uses, so nothing new about the widgets is assumed. For example, `Set(button.Settings, "Text", "Go")` followed by `Get(button.Settings, "Text")` must yield "Go". `Location` set to `new Point(12, 34)` must come back as that point, which checks that the single-Point editing path reads consistently too. `Get` returns `object`, so `Assert.Equal` compares as `object`. Boxed `Color`, `Point` and `Size` values still compare by value through their `Equals` overrides, so the asserts are exact.

For a bad name such as "Txt", today the test dies with a null reference inside `Set`. Afterwards it fails an assertion whose message reads "No setting named Txt on " followed by the settings type's name. For every correctly spelled name the result is the same as before, because the descriptor found is the same one and `SetValue` is called the same way.

@@ -15,11 +15,23 @@
     /// </summary>
     public class SettingsTests
     {
+        private static PropertyDescriptor Find(ISettings settings, string property)
+        {
+            // The property is looked up by name among the settings' descriptors. A misspelled name
+            // makes the indexer return null, and the test then fails with a message naming it.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(settings)[property];
+            Assert.True(descriptor != null, "No setting named " + property + " on " + settings.GetType().Name);
+            return descriptor;
+        }
+
         private static void Set(ISettings settings, string property, object value)
         {
-            // The property is looked up by name among the settings' descriptors. A misspelled name
-            // makes the indexer return null, and the call then throws.
-            TypeDescriptor.GetProperties(settings)[property].SetValue(settings, value);
+            Find(settings, property).SetValue(settings, value);
+        }
+
+        private static object Get(ISettings settings, string property)
+        {
+            return Find(settings, property).GetValue(settings);
         }
 
         [Fact]
@@ -59,6 +71,23 @@
         }
 
         [Fact]
+        public void EditsReadBackThroughTheSameSettings()
+        {
+            var button = new GlideButton();
+            Set(button.Settings, "Text", "Go");
+            Set(button.Settings, "TintColor", Color.Teal);
+            Set(button.Settings, "Location", new Point(12, 34));
+            // A PropertyGrid shows what GetValue returns, so each edit must read back unchanged.
+            Assert.Equal("Go", Get(button.Settings, "Text"));
+            Assert.Equal(Color.Teal, Get(button.Settings, "TintColor"));
+            Assert.Equal(new Point(12, 34), Get(button.Settings, "Location"));
+
+            var window = new GlideWindow();
+            Set(window.Settings, "Size", new Size(480, 272));
+            Assert.Equal(new Size(480, 272), Get(window.Settings, "Size"));
+        }
+
+        [Fact]
         public void TextBlockPaintsBackColorSwitchedOnInItsSettings()
         {
             var block = new GlideTextBlock();
